The procedural motion and its optional time limit always run on scaled game time, so they slow down with slow motion and freeze completely while Time.timeScale is 0. That is wrong for objects that should keep moving in pause menus or bullet-time UI. The time limit also comes from a scheduled call that is never cancelled, so a timer left over from an earlier enable can stop a newer run early. I want an inspector option to run every channel and the time limit on unscaled time. Every enable should also get the full time-limit duration, counted on the same clock as the motion.

Right now every channel's clock is Time.time. initialize stores posStartTime, rolStartTime and scaStartTime from Time.time, and each apply method computes its elapsed time as Time.time minus that start. Because the pose is rebuilt from the start value and the elapsed time on every call, the motion is exactly as fast as scaled game time. Halve Time.timeScale and everything moves at half speed. Set it to 0 and the elapsed time stops growing. The non-override channels also stop being written at all, because they are applied from FixedUpdate and Unity does not step FixedUpdate while the time scale is 0.

The time limit is a separate mechanism. At the end of initialize, if timeLimit is set, it calls Invoke("StopAnimation", timeLimitRange), and its own comment says this counts scaled game time. That fixes the limit to the scaled clock even if the channels could run on another one. It also has a lifetime problem. initialize runs from both Start and OnEnable, and nothing ever cancels a pending invoke. Unity keeps invokes alive on a behaviour that is merely disabled. Suppose timeLimitRange is 5, the component is enabled at t=0, disabled at t=2 and enabled again at t=3. The invoke from the first run still fires at t=5, sets stopByTime and stops the new run after two seconds instead of five. The new run schedules its own invoke for t=8, but by then the animation has already stopped. The first activation also schedules two invokes, one from OnEnable and one from Start. That is mostly harmless because they land almost together, but it shows the timer is not tied to a run.

So I want one notion of "the clock of this run" and I want everything measured on it: the three channel start times, their elapsed times, and the time limit. I add a public useUnscaledTime toggle. initialize copies it into a private runUnscaled before taking any start time. A small currentTime helper then returns Time.unscaledTime or Time.time according to runUnscaled. Capturing the choice at initialize matters. If the apply methods read useUnscaledTime directly, toggling it in the inspector mid-run would subtract a scaled start time from an unscaled now, or the reverse, and every channel would jump by the gap between the two clocks. With the captured flag the toggle takes effect on the next enable, which matches how every other setting here is read: the Swing targets and start values are also built only in initialize.

For the time limit I drop Invoke and measure instead. initialize records timeLimitStartTime from currentTime right after clearing stopByTime. A checkTimeLimit method calls StopAnimation once timeLimit is set, the animation is not already stopped, and currentTime minus timeLimitStartTime has reached timeLimitRange. This fixes the stale-timer problem because the start point is overwritten on each enable and there is nothing left pending to fire. It also lets the limit use the unscaled clock, which Invoke cannot do. I considered keeping Invoke and adding CancelInvoke in an OnDisable, but that would still leave the limit on scaled time. A coroutine with WaitForSecondsRealtime would need two code paths and its own cancellation. Comparing against a stored start time is simpler and matches how the channels already work.

StopAnimation itself stays exactly as it is and keeps its name. It still sets stopByTime and optionally shrinks the scale to 0.001. Something elsewhere could call it by name through messaging, so renaming it or changing its signature is not worth the risk.

Where the check runs matters. The channels are applied from two places, and a non-override channel should not get one more physics step past the limit before LateUpdate notices. So I route all application through a single applyChannels(bool overrideAnimation) that calls checkTimeLimit first and then, if not stopped, writes each enabled channel whose override flag equals the argument. FixedUpdate passes false, LateUpdate passes true. Comparing posOverrideAnimation == overrideAnimation gives the same selection the two hand-written blocks make today, so the split between the physics step and the late frame is unchanged for scaled runs.

The unscaled case needs one more piece. FixedUpdate does not run at time scale 0, so the non-override channels would freeze even though their clock keeps going. When runUnscaled is true, FixedUpdate does nothing and a new Update applies the non-override channels instead. Update still runs before Unity evaluates animation for the frame, so these channels keep the same relation to the animator as before: animation can still write over them, and the override flag still moves a channel to LateUpdate to win over it. I considered writing everything in LateUpdate when unscaled. That would quietly turn every channel into an override channel and change what the override flag means.

Example values for the clock choice: a Local position channel in Forward mode with posStart.x 0, posSpeed.x 2 and posTimeOffset.x 0, with Time.timeScale at 0.5 for four real seconds. Today Time.time advances by 2, so x ends at 2*2 = 4. With useUnscaledTime on, the elapsed time is the real 4 seconds and x ends at 8. At a time scale of 0 the current code leaves x where it was. The unscaled run keeps moving, because Update writes it each frame.

The time limit gets the same treatment. timeLimitRange 3 with the game paused right after enable never stops today, because scaled time does not advance and the invoke never comes due. On an unscaled run it stops after three real seconds and, if timeLimit_HideAfterTimeLimit is set, shrinks the object. On a scaled run it still stops after three scaled seconds, as before, apart from running from the update loop rather than the invoke queue.

There are some edge cases. A timeLimitRange of 0 or less makes checkTimeLimit stop the animation on the first update after enable, before any channel is written. That matches an invoke with zero delay closely enough. Turning timeLimit on after the component is enabled now takes effect, measured from that run's initialize, whereas today no invoke would have been scheduled. That is a visible difference, but it is the behaviour a checkbox suggests. While the component is disabled, none of the update methods run, so the limit can no longer fire on a disabled component. The next enable restarts it anyway.

Several comments become false and need mending. The header says an optional timer calls StopAnimation. The timeLimit summary says initialize schedules StopAnimation. The stopByTime summary mentions only FixedUpdate and LateUpdate. The posOverrideAnimation summary says the write moves from FixedUpdate. The initialize summary says the clock restarts from Time.time. The comment in posAnimationApply says the result depends only on Time.time. The comment about Invoke goes away along with the call, and the comment about clearing stopByTime "before the timer is scheduled" is reworded to the new start point.

The three elapsed-time lines in the apply methods and the three start-time lines in initialize switch from Time.time to currentTime. No other arithmetic in the apply methods changes, so Forward and Swing results for a given elapsed time are identical to today. With useUnscaledTime off, and ignoring the early Time.time read on the first frame, scaled runs behave the same apart from the stale-timer fix and the limit check moving into the update loop.

A test should pin down four things. With useUnscaledTime on and Time.timeScale 0, a Forward position channel keeps advancing and a 1-second time limit still stops it. With the flag off, the same setup does not move. Disabling and re-enabling part way through the limit gives the new run the full timeLimitRange. Toggling useUnscaledTime mid-run causes no jump until the next enable.

@@ -3,8 +3,9 @@
  * enabled and tuned separately through inspector fields. initialize runs from Start and OnEnable.
  * It can restore a saved local pose, then records each enabled channel's start value and start
  * time, and in Swing mode builds the two end values that channel sways between. Every physics step
- * or late frame, the apply methods rebuild each channel from its start value and the time since
- * initialize, so nothing accumulates between frames. An optional timer calls StopAnimation, which
+ * or frame, the apply methods rebuild each channel from its start value and the time since
+ * initialize, read from a scaled or unscaled clock chosen at initialize, so nothing accumulates
+ * between frames. An optional time limit, measured on that same clock, calls StopAnimation, which
  * freezes all channels and can shrink the object out of sight.
  */
 using UnityEngine;
@@ -19,22 +20,35 @@
 		World
 	}
 	/// <summary>
-	/// When set, initialize schedules StopAnimation after timeLimitRange seconds, which halts all
-	/// three channels.
+	/// When set, StopAnimation runs once timeLimitRange seconds have passed since initialize,
+	/// measured on the same clock as the channels, which halts all three channels.
 	/// </summary>
 	public bool                 timeLimit;
 	public float                timeLimitRange;
 	public bool                 timeLimit_HideAfterTimeLimit;
 	/// <summary>
-	/// Set by StopAnimation and cleared by initialize. While it is true, neither FixedUpdate nor
-	/// LateUpdate writes any channel, so the transform keeps its last applied values.
+	/// Runs every channel and the time limit on Time.unscaledTime instead of Time.time, so the
+	/// motion keeps going while Time.timeScale is slowed or 0. It is read by initialize, so a
+	/// change takes effect on the next enable.
+	/// </summary>
+	public bool                 useUnscaledTime;
+	/// <summary>
+	/// The clock choice captured by initialize. Start times and elapsed times are always taken
+	/// from this clock, so toggling useUnscaledTime mid-run cannot mix the two.
+	/// </summary>
+	private bool                runUnscaled;
+	private float               timeLimitStartTime;
+	/// <summary>
+	/// Set by StopAnimation and cleared by initialize. While it is true, none of FixedUpdate,
+	/// Update or LateUpdate writes any channel, so the transform keeps its last applied values.
 	/// </summary>
 	private bool                stopByTime;
 	public bool                 resetTransformOnEnable;
 	public bool                 posEnabled;
 	/// <summary>
-	/// Moves this channel's write from FixedUpdate to LateUpdate, which runs after Unity's
-	/// animation update, so the computed value replaces any animated value for that frame.
+	/// Moves this channel's write from FixedUpdate (or Update, on unscaled time) to LateUpdate,
+	/// which runs after Unity's animation update, so the computed value replaces any animated
+	/// value for that frame.
 	/// rolOverrideAnimation and scaOverrideAnimation work the same way.
 	/// </summary>
 	public bool                 posOverrideAnimation;
@@ -104,9 +118,11 @@
 	}
 	/// <summary>
 	/// Called from both Start and OnEnable, so re-enabling the component restarts each enabled
-	/// channel's clock from the current Time.time and recaptures its start value.
+	/// channel's clock and the time limit from the current time and recaptures its start value.
 	/// </summary>
 	void initialize() {
+		// The clock is fixed for the whole run before any start time is taken from it.
+		runUnscaled                                                     = useUnscaledTime;
 		// The saved local pose is restored first so that the start values captured below come from
 		// it. Each enable therefore begins from the same pose rather than from where the last run
 		// stopped.
@@ -119,14 +135,14 @@
 			// posStart is read in the same space the apply method later writes to. A World channel
 			// therefore offsets from the world position and ignores any later parent movement.
 			posStart                                                    = posSpace == spaces.Local ? transform.localPosition    : transform.position;
-			posStartTime                                                = Time.time;
+			posStartTime                                                = currentTime();
 			if(posMode == modes.Swing){
 				posTarget                                               = new Vector3[2]{posMagnitude, -posMagnitude};
 			}
 		}
 		if(rolEnabled){
 			rolStart                                                    = rolSpace == spaces.Local ? transform.localRotation    : transform.rotation;
-			rolStartTime                                                = Time.time;
+			rolStartTime                                                = currentTime();
 			if(rolMode == modes.Swing){
 				rolTarget                                               = new Quaternion[3][];
 				rolTarget[0]                                            = new Quaternion[2]{Quaternion.Euler(rolMagnitude.x,0,0), Quaternion.Euler(-rolMagnitude.x,0,0)};
@@ -136,17 +152,31 @@
 		}
 		if(scaEnabled){
 			scaStart                                                    = transform.localScale;
-			scaStartTime                                                = Time.time;
+			scaStartTime                                                = currentTime();
 			if(scaMode == modes.Swing){
 				scaTarget                                               = new Vector3[2]{scaMagnitude, -scaMagnitude};
 			}
 		}
-		// Cleared before the timer is scheduled, so a fresh enable resumes motion after an earlier
-		// time limit stopped it.
+		// Cleared when the time limit restarts, so a fresh enable resumes motion after an earlier
+		// time limit stopped it. The limit is counted from here on this run's clock, so every
+		// enable gets the full timeLimitRange regardless of earlier runs.
 		stopByTime                                                      = false;
-		if(timeLimit){
-			// Invoke calls StopAnimation by name after timeLimitRange seconds of scaled game time.
-			Invoke("StopAnimation", timeLimitRange);
+		timeLimitStartTime                                              = currentTime();
+	}
+	/// <summary>
+	/// The clock of the current run: Time.unscaledTime when initialize captured useUnscaledTime,
+	/// otherwise Time.time.
+	/// </summary>
+	float currentTime(){
+		return runUnscaled ? Time.unscaledTime : Time.time;
+	}
+	/// <summary>
+	/// Calls StopAnimation once timeLimitRange seconds of the run's clock have passed since
+	/// initialize. Does nothing when timeLimit is off or the animation has already stopped.
+	/// </summary>
+	void checkTimeLimit(){
+		if(timeLimit && !stopByTime && currentTime() - timeLimitStartTime >= timeLimitRange){
+			StopAnimation();
 		}
 	}
 	void StopAnimation(){
@@ -166,38 +196,45 @@
 	}
 	/// <summary>
 	/// Channels without the override flag update here, at the physics rate, before Unity evaluates
-	/// animation for the frame.
+	/// animation for the frame. FixedUpdate does not run while Time.timeScale is 0, so a run on
+	/// unscaled time applies these channels from Update instead.
 	/// </summary>
 	void FixedUpdate() {
+		if(!runUnscaled){
+			applyChannels(false);
+		}
+	}
+	void Update() {
+		if(runUnscaled){
+			applyChannels(false);
+		}
+	}
+	void LateUpdate() {
+		applyChannels(true);
+	}
+	/// <summary>
+	/// Writes every enabled channel whose override flag equals overrideAnimation, after first
+	/// checking the time limit so that no channel moves past it.
+	/// </summary>
+	void applyChannels(bool overrideAnimation){
+		checkTimeLimit();
 		if(!stopByTime){
-			if(posEnabled && !posOverrideAnimation){
+			if(posEnabled && posOverrideAnimation == overrideAnimation){
 				posAnimationApply();
 			}
-			if(rolEnabled && !rolOverrideAnimation){
+			if(rolEnabled && rolOverrideAnimation == overrideAnimation){
 				rolAnimationApply();
 			}
-			if(scaEnabled && !scaOverrideAnimation){
-				scaAnimationApply();
-			}
-		}
-	}
-	void LateUpdate() {
-		if(!stopByTime){
-			if(posEnabled && posOverrideAnimation){
-				posAnimationApply();
-			}
-			if(rolEnabled && rolOverrideAnimation){
-				rolAnimationApply();
-			}
-			if(scaEnabled && scaOverrideAnimation){
+			if(scaEnabled && scaOverrideAnimation == overrideAnimation){
 				scaAnimationApply();
 			}
 		}
 	}
 	void posAnimationApply() {
 		// Elapsed time since initialize. The pose is rebuilt from posStart on every call rather
-		// than incremented, so the result depends only on Time.time, not on how often this runs.
-		posCurrentTime                                                  = Time.time - posStartTime;
+		// than incremented, so the result depends only on the run's clock, not on how often this
+		// runs.
+		posCurrentTime                                                  = currentTime() - posStartTime;
 		if(posMode == modes.Forward){
 			posResult                                                   = posStart;
 			// Forward mode moves linearly without bound; each axis drifts by posSpeed units per
@@ -221,7 +258,7 @@
 		}
 	}
 	void rolAnimationApply() {
-		rolCurrentTime                                                  = Time.time - rolStartTime;
+		rolCurrentTime                                                  = currentTime() - rolStartTime;
 		if(rolMode == modes.Forward){
 			rolResult                                                   = rolStart;
 			// Rotations are post-multiplied onto rolStart in X, then Y, then Z order, so each
@@ -246,7 +283,7 @@
 		}
 	}
 	void scaAnimationApply() {
-		scaCurrentTime                                                  = Time.time - scaStartTime;
+		scaCurrentTime                                                  = currentTime() - scaStartTime;
 		if(scaMode == modes.Forward){
 			scaResult                                                   = scaStart;
 			// The result is not clamped, so a negative scaSpeed carries the scale through zero
